The dog preview card only ever plays the skill video and shows the stats for the level the dog has already saved. A player with a level 3 dog sees small images for the earlier levels but cannot look back at what the skill did at those levels. Make it possible for the level images to act as buttons that switch the large image, the stat bars and the video to the chosen level. Levels the dog has not reached must stay hidden, the level text and progress bar must keep showing real progress, and opening a card must look as it does today.

The card is filled once per dog, and the level it uses is always the one in the save. The stat bars get `dogData.dogLevel - 1`, or 0 without a save, and the video branch tests `dogData.dogLevel` directly. Since `dogData`, `dog` and `skill` are all locals of `SetDog`, nothing survives the call that would let the card be redrawn for a different level. The row of level images is therefore purely decorative, although it is the natural place to pick a level from.

I want a public method taking one int, because a Unity button can call that shape from the inspector with a fixed argument. `ShowLevel(int level)` counts from one, matching the saved level, so the first image passes 1. It changes the bars, the large image and the video. The level text and `img_lvlBarFill` describe progress rather than the level being looked at, so I leave them alone.

An alternative is an optional level parameter on `SetDog`. I don't like it: `UI_OverworldLevelPreview_equipHandler` calls `preview_dogInfo.SetDog(race)`, and a button would then have to know the race as well as the level. It would also look up the dog and refill names and prices just to swap a clip. Keeping the current record, skill and reached level in three private fields is smaller and leaves the existing signature untouched.

The reached level needs a value for a dog without a save. I use 0 rather than 1, because the present silhouette condition covers every image when `dogData` is null, and `i >= reachedLevel` gives exactly that for 0. With 1, the first image would lose its silhouette. Zero also means that no level can be chosen for such a dog, which fits a card whose images are all hidden, and it covers a call made before any dog has been set.

The video choice has to be shared, so I move it into `PlaySkillVideo(skill, level)` and replace the null check plus level comparison with a plain comparison on the parameter. For a missing save the value is 0, which fails both `level >= 3` and `level >= 2` and lands on `skillVideo`, as today. The fallback stays too: level 3 without a `skillVideo3` still tries `skillVideo2`. `SetDog` calls the helper last, where the video code already sits, so the order of work is preserved.

Take a level 3 dog whose skill has all three clips. Under the present lines the bars get 2, the large image is entry 0 and the clip is `skillVideo3`, with no way to reach the other two. Under the new lines `SetDog` gives the same result, and `ShowLevel(2)` then passes 1 to the bars, puts entry 1 in the large image and plays `skillVideo2`. The progress fill stays at 1, since (3 - 1) / 2 is computed only when the dog is set.

For a level 2 dog, images 0 and 1 are clear and image 2 is a silhouette. `ShowLevel(3)` is ignored because 3 is above the reached level, so a silhouette never gives away its contents. `ShowLevel(0)` is ignored as well. I also reject anything above `img_levelsPreviews.Length`: the loop has already read that many entries of `img_skill_preview`, so the index used for the large image is one that is known to work even if a saved level is higher than the number of images.

One existing quirk deserves a comment. `SetDog` always puts entry 0 in the large image, even when the bars and the video are for level 2 or 3. Starting on the reached level's image would arguably be neater, but it would change how the card opens for every dog above level 1, so I keep it and say so next to the line. The consequence is that choosing the level the dog already has does change the large image, while the bars and clip stay on that level and the clip starts over.

The stored level is a snapshot taken when the dog is set. If a dog levels up while its card is open, the silhouettes and the selectable levels only follow after another `SetDog`, which is already true of the silhouettes today. Calling `SetDog` again also returns the card to its opening state, so a level chosen for one dog does not carry over to the next. The buttons still have to be added and wired in the scene, and until then the card behaves as it does now.

A test should set up a level 3 dog, call `ShowLevel(2)` and check the clip, the large sprite and the bar values, then confirm that `fillAmount` is still 1. It should also check that choosing level 3 on a level 2 dog, or any level on a dog without a save, leaves the card untouched. The existing expectations for the Husky, "Lvl 2" with a fill of 0.5, should hold unchanged and guard the opening state.

@@ -4,6 +4,8 @@
  * to the super list. DogData holds saved progress and may be null. With no saved data, every
  * level-dependent part shows the base state: all level images as silhouettes, an empty bar and the
  * base video.
+ * Once a dog is set, ShowLevel switches the large image, the stat bars and the video to any level
+ * that dog has reached. The level text and the level bar keep showing the saved progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,12 @@
     public Text txt_skillName;
     public Text txt_skillDesc;
 
+    // The dog on the card, kept so that ShowLevel can switch levels without setting it again.
+    private DogRecord currentDog;
+    private SkillRecord currentSkill;
+    // Saved level of that dog; 0 with no save, so no level can be chosen then.
+    private int reachedLevel;
+
     public void SetDog(DogRace race)
     {
         DogRecord dog = DogListPassive.instance.GetDog(race);
@@ -43,6 +51,10 @@
         // previous dog set.
         DogData dogData = DogDataSave.instance.GetDogData(race);
         SkillRecord skill = SkillDatabase.instance.getSkillRecord(dog.perk);
+
+        currentDog = dog;
+        currentSkill = skill;
+        reachedLevel = dogData != null ? dogData.dogLevel : 0;
 
         txt_dogRace.text = TextDatabase.GetText(dog.dogRaceName);
         txt_dogName.text = TextDatabase.GetText(dog.dogName);
@@ -92,6 +104,8 @@
 
         // The level is passed zero-based: a saved level 3 becomes 2, and no save gives 0.
         barsInfo.SetInfo(dog, skill, dogData != null ? dogData.dogLevel - 1 : 0, true);
+        // The card always opens on the first level's image, whatever level the dog has reached;
+        // ShowLevel changes it afterwards.
         img_preview.sprite = dog.img_skill_preview[0];
 
         // Image i shows dog.img_skill_preview[i], so that array needs at least as many entries.
@@ -102,7 +116,8 @@
             img_levelsPreviews[i].sprite = dog.img_skill_preview[i];
             img_levelsPreviews[i].material = null;
             
-            if(dogData == null || i >= dogData.dogLevel)
+            // With no save reachedLevel is 0, which makes every image a silhouette.
+            if(i >= reachedLevel)
             {
                 img_levelsPreviews[i].material = UI_OverworldLevelPreview.instance.mat_ui_silhouette;
             }
@@ -111,18 +126,41 @@
         // Level 1 gives 0, level 2 gives 0.5 and level 3 gives 1, so the bar assumes three levels.
         img_lvlBarFill.fillAmount = dogData != null ? (dogData.dogLevel-1) / 2f : 0f;
         
+        PlaySkillVideo(skill, reachedLevel);
+    }
+
+    // Meant for buttons on the level images. The level counts from one, like the saved level, so
+    // the button on image 0 passes 1. Levels that are still silhouettes are ignored, and so are
+    // levels that have no image on the card.
+    public void ShowLevel(int level)
+    {
+        if(level < 1 || level > reachedLevel || level > img_levelsPreviews.Length)
+        {
+            return;
+        }
+
+        int levelIndex = level - 1;
+
+        barsInfo.SetInfo(currentDog, currentSkill, levelIndex, true);
+        img_preview.sprite = currentDog.img_skill_preview[levelIndex];
+        PlaySkillVideo(currentSkill, level);
+    }
+
+    // Plays the skill video for the given level, or clears the player if the skill has no video.
+    private void PlaySkillVideo(SkillRecord skill, int level)
+    {
         if(skill.skillVideo != null)
         {
             // Stopped before the clip changes.
             videoPlayer.Stop();
 
-            // Picks the highest video that both exists and is reached; for example, a level 3 dog
+            // Picks the highest video that exists and is not above the level; for example, level 3
             // with no skillVideo3 but a skillVideo2 plays skillVideo2.
-            if(skill.skillVideo3 != null && dogData != null && dogData.dogLevel >= 3)
+            if(skill.skillVideo3 != null && level >= 3)
             {
                 videoPlayer.clip = skill.skillVideo3;
             }
-            else if(skill.skillVideo2 != null && dogData != null && dogData.dogLevel >= 2)
+            else if(skill.skillVideo2 != null && level >= 2)
             {
                 videoPlayer.clip = skill.skillVideo2;
             }
